Chart colors repeat once more sample groups are selected than there are colors, and nothing tells a chart or table which groups ended up looking alike. Callers should be able to ask, for a given sample, which other groups carry its chart color, so ambiguity can be pointed out.

Colors are handed out by position from an array built with UniqueColors(128), and they start over once that array is used up. GetChartColor then returns only the string for one sample. A caller holding that string cannot tell whether it belongs to one group or several, short of looking up every group it knows and comparing the results itself. The knowledge sits in the SampleColors map, so the answer belongs here.

I considered asking for a longer array instead, but that would alter colors people already see on large charts, and I would have to check how well UniqueColors separates shades at higher counts. Reporting the overlap leaves every assigned color as it is. I compare the color strings rather than recompute positions, so the answer follows what is actually drawn, even if the array itself ever held the same color twice.

Assume UniqueColors(128) yields 128 distinct strings and 130 groups are selected. Today GetChartColor gives the first and the 129th group the same string, and that is all a caller learns. With GetSamplesSharingChartColor, asking for the first group returns a list with just the 129th, asking for the 129th returns the first, and asking for the third returns an empty list. A sample with no assigned color, for which GetChartColor returns an empty string, also gets an empty list: having no color is not the same as sharing one. The sample asked about is left out using the map's own comparer, so an equal but separate SampleInfo instance is excluded too.

The list comes from enumerating a dictionary, so I promise no order, and a test should compare its contents as a set. Tests should pin down the pair on either side of the wraparound, a group whose color is unique, and an unselected sample. The two places that construct this class do so lazily through its constructor, which I leave alone, so they need no change.

@@ -49,6 +49,22 @@
             return !this.SampleColors.ContainsKey(sampleInfo) ? "" : this.SampleColors[sampleInfo];
         }
 
+        public List<SampleInfo> GetSamplesSharingChartColor(SampleInfo sampleInfo)
+        {
+            // A sample without an assigned color shares nothing, so it gets an empty list. The
+            // sample itself is never part of the result, and the order is not defined.
+            string color;
+            if (!this.SampleColors.TryGetValue(sampleInfo, out color))
+            {
+                return new List<SampleInfo>();
+            }
+
+            return this.SampleColors
+                .Where(sc => sc.Value == color && !this.SampleColors.Comparer.Equals(sc.Key, sampleInfo))
+                .Select(sc => sc.Key)
+                .ToList();
+        }
+
         public string GetTableColor(SampleInfo sampleInfo)
         {
             // Only the Colors setting uses chart colors in tables; every other setting falls
@@ -62,7 +78,8 @@
             // colors.
             var selectedSampleTypes = this.TransformSettings.Type.ReadCsvToInts();
             // Colors are assigned by position after filtering, and repeat once every color in this
-            // array has been used.
+            // array has been used. GetSamplesSharingChartColor reports the groups that end up with
+            // the same color.
             var colors = ColorHelper.UniqueColors(128).ToArray();
             // Groups from every container are merged and passed through Distinct before filtering,
             // so a group found in several containers gets one color and ToDictionary meets no
